A shortcut's selected action can be a KeyAction whose key or action is altered in place. ShortcutConfiguration announces only that a different action has been selected, so whoever listens to the configuration misses such an alteration. Even a listener on the KeyAction itself learns only the name of what changed, not the value it replaced.

Let a configuration report when its selected key action is altered in place, saying which action, which property and the previous value. Offer the same report on the key action. Actions that are no longer selected must stay silent, and existing notifications must keep working as they do.

The selected action of a shortcut can change in two ways. It can be replaced by another object, or the same object can get a new key or a new action. The configuration only deals with the first. Its SelectedAction setter compares the field with the incoming value, stores it, and calls OnPropertyChanged with the old value if the two differ. Nothing in it attaches to the object that has just been stored.

The second way ends inside KeyAction. That class has its own PropertyChanged event, and its private OnPropertyChanged raises it with the property name. So the information exists, but only for someone who holds the KeyAction and subscribes to it directly. A listener that only knows the configuration has to follow every selection and move its own subscription along, which is easy to get wrong.

There is a second gap in the same method. OnPropertyChanged in KeyAction takes an oldValue parameter and never uses it, because PropertyChangedEventArgs has room for a name only. The configuration passes the previous value along when the selection changes, so a consumer that relies on previous values, for instance to offer a way back, gets them for the selection and loses them for the key.

Take a configuration whose SelectedAction is a KeyAction with Val equal to some key k1, and set Val to another key k2. Today KeyAction.OnPropertyChanged receives k1 and the name "Val", raises PropertyChanged with "Val", and drops k1. The configuration raises nothing. With the new code PropertyChanged still goes out first with "Val", then the key action raises Modified with itself, "Val" and k1, and the configuration passes that on through SelectedActionModified.

The obvious alternative is to call the configuration's OnPropertyChanged again for SelectedAction whenever the key action changes. I decide against it. Existing listeners would then get a SelectedAction notification although the selected object is the same, and the old value handed over would be a key rather than an action. ShortcutViewModel is built on VMPluginConfiguration of this configuration type, so it probably reacts to those notifications, and I do not want to alter how often they fire or what they carry.

A separate event avoids that. Nobody subscribes to it yet, so present callers see no difference, and those who want the finer report ask for it. I give it its own argument class, KeyActionModifiedEventArgs, with the key action, the property name and the old value. The old value is typed as object because the two fields of KeyAction have different types, DKeyAction and VirtualKey, and one event serves both. The new value needs no slot, since the listener can read it from the key action it receives.

The configuration could instead subscribe to the existing PropertyChanged of the key action, but then the old value would be missing at the very point where it is wanted. Keeping a shadow copy of the key and the action in the configuration would work around that at the price of state that can drift. Using the parameter that OnPropertyChanged already gets is simpler and needs no extra bookkeeping.

SelectedAction is declared as SingleKeyAction, not KeyAction, so the configuration has to look at the concrete type before subscribing. I use an as cast with a check for null. A plain SingleKeyAction has no change event that I can rely on here, so such a selection is not watched. A null selection takes the same path and needs no special case.

The subscription has to follow the field. I detach from the old object before storing the new one and attach right after, both outside the changed test. If the same object is assigned again, detaching and attaching leaves exactly one subscription, so there is no double report. Doing this regardless of the comparison also keeps the watched object identical to the stored object, without depending on how the types compare. Attaching happens before OnPropertyChanged, so a listener that reacts to the new selection by adjusting its key is already covered.

As a second example, select a KeyAction called first and then one called second, and change the key of first afterwards. Under the present setter the configuration is silent about first, and it is just as silent about second when that one changes. Under the new setter, first has been detached, so it stays silent towards the configuration, while a change to second is reported with second as the key action.

One corner needs a guard. A delegate invocation works on the list of subscribers as it was at the start, so if an earlier subscriber of Modified replaces the selection, the configuration's handler is still called for the old object. The handler therefore compares the reported key action with the current field by reference and returns if they differ. A replacement made by a PropertyChanged listener is harmless anyway, because Modified is read only after PropertyChanged has been raised and the configuration is detached by then.

While an action is selected it now holds a reference to the configuration through the subscription. Assigning another action or null releases it. If one KeyAction is selected in two configurations, each of them reports the change, which is correct, as it is the selection of both. I see no need for weak references with such a short chain.

Saved settings should not be touched. I add events and no properties to the configuration and to KeyAction, and Newtonsoft.Json does not write events by default, so I expect stored configurations to keep their shape. Whether ConfigBase uses a custom resolver still has to be checked, but an event would be an unusual thing for one to pick up. I also leave actions that merely sit in ActionList alone: the report is about the selected action, and watching a whole collection raises separate questions about adding and removing entries.

A test should pin down that changing Val on the selected KeyAction raises SelectedActionModified once, with the configuration as sender, the name "Val" and the previous key. It should also cover assigning the same action twice, which must still give one report, and changing a deselected action, which must give none. Further cases are a null selection, and a check that the configuration raises no extra SelectedAction notification when only the key changes. Finally, it is worth asserting that PropertyChanged on the key action still arrives, ahead of Modified. The header comment describes the notifications of both classes, so it has to mention the new ones too.

@@ -2,8 +2,11 @@
  * Holds the observable settings for a shortcut plugin and the key types it uses.
  * ShortcutConfiguration keeps a selected action, a list of actions and a command text. Each of
  * these raises a change notification through ConfigBase when it is assigned a different value.
+ * While a KeyAction is selected, the configuration also reports changes made inside that action
+ * through SelectedActionModified.
  * KeyAction adds an action and a key value to SingleKeyAction and raises its own PropertyChanged
- * event. DKeySend groups a list of key actions with a text.
+ * event, followed by a Modified event that carries the previous value as well.
+ * DKeySend groups a list of key actions with a text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         private OCSource<SingleKeyAction> _ActionList;
         private string _TxtCommand;
 
+        /// <summary>
+        /// Raised when the selected action stays the same object but its action or key value is
+        /// changed. Selecting a different action is reported by the SelectedAction change
+        /// notification instead. Only a selected KeyAction can report such changes.
+        /// </summary>
+        public event EventHandler<KeyActionModifiedEventArgs> SelectedActionModified;
+
         public SingleKeyAction SelectedAction
         {
             get
@@ -37,7 +47,11 @@
                 // SelectedAction see the new value, and the previous one is passed along.
                 var changed = _SelectedAction != value;
                 var _oldValue = _SelectedAction;
+                // The subscription moves along with the field, so only the action that is selected
+                // now is reported. Assigning the same action again leaves a single subscription.
+                UnwatchAction(_oldValue);
                 _SelectedAction = value;
+                WatchAction(value);
                 if (changed)
                     OnPropertyChanged(_oldValue);
             }
@@ -86,7 +100,66 @@
             ActionList = new OCSource<SingleKeyAction>(null);
         }
 
+        /// <summary>
+        /// Starts listening to changes inside the given action. Actions that are not a KeyAction
+        /// have nothing to listen to and are skipped, and so is null.
+        /// </summary>
+        private void WatchAction(SingleKeyAction action)
+        {
+            var keyAction = action as KeyAction;
+            if (keyAction != null)
+                keyAction.Modified += SelectedKeyAction_Modified;
+        }
+
+        /// <summary>
+        /// Stops listening to an action that was passed to WatchAction before.
+        /// </summary>
+        private void UnwatchAction(SingleKeyAction action)
+        {
+            var keyAction = action as KeyAction;
+            if (keyAction != null)
+                keyAction.Modified -= SelectedKeyAction_Modified;
+        }
+
+        private void SelectedKeyAction_Modified(object sender, KeyActionModifiedEventArgs e)
+        {
+            // Another subscriber of the same event may have replaced the selection already. The
+            // call still arrives here then, but it no longer concerns the selected action.
+            if (!ReferenceEquals(e.ModifiedAction, _SelectedAction))
+                return;
+
+            SelectedActionModified?.Invoke(this, e);
+        }
+
        
+    }
+
+    /// <summary>
+    /// Describes one change inside a KeyAction. The new value is read from the action itself.
+    /// </summary>
+    public class KeyActionModifiedEventArgs : EventArgs
+    {
+        public KeyActionModifiedEventArgs(KeyAction modifiedAction, string propertyName, object oldValue)
+        {
+            ModifiedAction = modifiedAction;
+            PropertyName = propertyName;
+            OldValue = oldValue;
+        }
+
+        /// <summary>
+        /// The action that was changed.
+        /// </summary>
+        public KeyAction ModifiedAction { get; private set; }
+
+        /// <summary>
+        /// The name of the changed property, the same one that PropertyChanged reports.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The value before the change, a DKeyAction or a VirtualKey depending on the property.
+        /// </summary>
+        public object OldValue { get; private set; }
     }
 
     public class KeyAction : SingleKeyAction, System.ComponentModel.INotifyPropertyChanged
@@ -96,6 +169,12 @@
 
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised right after PropertyChanged for the same change, with the previous value, which
+        /// PropertyChangedEventArgs cannot carry.
+        /// </summary>
+        public event EventHandler<KeyActionModifiedEventArgs> Modified;
 
 
 
@@ -124,6 +203,7 @@
         void OnPropertyChanged(Object oldValue, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            Modified?.Invoke(this, new KeyActionModifiedEventArgs(this, propertyName, oldValue));
         }
 
 
